A Cmz entry can link to parameters in three places: the connected parameter and the lower and upper window. Code that needs to know which parameters an entry depends on, or has to point it at another parameter, must handle each link itself and can easily miss one. An entry should report the distinct parameters it links to, leaving out unset links, and should move every link from one parameter to another, or clear them, in one step, saying whether any link matched. Asking to move an unset parameter must change nothing. Expression text and the saved JSON must stay as they are.

The entry holds its parameter links as three separate VelreNiaParameterId properties: ConnectedParameter, ParameterWindowLower and ParameterWindowUpper. Each is a plain auto-property with a JsonProperty attribute, and nothing ties them together. Whoever asks whether an entry depends on a parameter has to know all three names and compare each one. Checking only ConnectedParameter is an easy mistake, because it is the one whose name says what it is.

The need shows most when a parameter is removed or exchanged for another. The links are only ids, so a forgotten one does not fail at once; it stays in the entry and points at something that may no longer exist. The entry is the one place that knows its own full set of links, so the knowledge belongs here and not in every piece of code that walks over Cmzs.

I want two operations. GetReferencedParameters returns the linked ids in a fixed order, connected parameter first, then lower, then upper, with unset links left out and repeats dropped. RedirectParameter takes the id to look for and the id to put in its place, applies that to all three links, and returns whether any of them matched. Passing an unset replacement clears the matching links, so deletion needs no third operation.

Take an entry with ConnectedParameter P1, ParameterWindowLower P2 and ParameterWindowUpper P1. Today a caller who moves only ConnectedParameter from P1 to P3 leaves the upper window on P1. With the new methods the list for that entry is P1, P2, and redirecting P1 to P3 returns true and leaves P3, P2, P3. Redirecting P1 to P2 instead makes all three links P2, and the list afterwards holds a single id. Redirecting some P4 returns false and touches nothing.

The awkward case is an unset id as the one to look for. A naive comparison would treat every empty link as a match and fill it with the replacement, which would invent links the user never made. Since the list never contains an unset id, checking the list first makes RedirectParameter return false there without a special branch. An entry with no parameter links gives an empty list, never null. If both arguments are the same linked id, the result is true although the values end up equal; the return value says that a link pointed at the id, and the comment words it that way.

Comparison goes through EqualityComparer for VelreNiaParameterId, which is also what List.Contains uses, so the check and the replacement cannot disagree. This relies on the id type comparing by value, because ids read from JSON are separate instances. That is probably so, since parameters are found by matching these ids, but it still has to be checked. Comparing with default(VelreNiaParameterId) for an unset link also avoids assuming whether the id is a class or a struct.

I considered a computed property for the list, but a public property on this class would need to be kept out of the JSON explicitly. Methods are not serialized, so the saved form keeps its present members. Nor do I try to follow parameters inside Expression: it is a string here, and rewriting it would need rules this class does not have. A comment there should say so, otherwise a reader might take the list as covering the text too. Group is a different id type and stays out of both operations. VelreNiaProjectMapper builds these entries with an object initializer, and that keeps working because every property stays settable as it is.

A test should pin down the order and the dropped repeat with the P1, P2, P1 entry, the empty list for a new entry, and the redirect result for each of the three links. It should also cover clearing with an unset replacement, and an unset search id that leaves empty links empty and returns false. One more case worth having uses two separately created ids with the same value, since that exercises the equality assumption directly.

@@ -2,8 +2,10 @@
  * Persisted description of a single Cmz entry, written with Newtonsoft.Json inside
  * HmiCmzCollectionEntity.Cmzs. Besides text and flag fields it points to other project items only
  * by id: three VelreNiaParameterId links and one VelreNiaGroupId link. The linked entities are not
- * embedded here.
+ * embedded here. GetReferencedParameters and RedirectParameter treat the three parameter links as
+ * one set; a further parameter link has to be added to both.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Calsavex.Shared.Id;
 using Calsavex.Shared.Property;
@@ -64,6 +66,10 @@
         [JsonProperty]
         public int ErrorDelay { get; set; }
 
+        /// <summary>
+        /// Kept as plain text. GetReferencedParameters does not look into it, and
+        /// RedirectParameter does not rewrite it.
+        /// </summary>
         [JsonProperty]
         public string Expression { get; set; }
 
@@ -74,6 +80,9 @@
         [JsonProperty]
         public VelreNiaParameterId ConnectedParameter { get; set; }
 
+        /// <summary>
+        /// Like ConnectedParameter, both window links hold only a parameter's id.
+        /// </summary>
         [JsonProperty]
         public VelreNiaParameterId ParameterWindowLower { get; set; }
 
@@ -82,5 +91,45 @@
 
         [JsonProperty]
         public VelreNiaGroupId Group { get; set; }
+
+        /// <summary>
+        /// Returns the ids of all linked parameters in the order connected, window lower, window
+        /// upper. Links that are not set are left out, and a repeated id is returned once.
+        /// </summary>
+        public List<VelreNiaParameterId> GetReferencedParameters()
+        {
+            var referenced = new List<VelreNiaParameterId>();
+            foreach (var link in new[] { ConnectedParameter, ParameterWindowLower, ParameterWindowUpper })
+            {
+                if (!IsSameParameter(link, default(VelreNiaParameterId)) && !referenced.Contains(link))
+                {
+                    referenced.Add(link);
+                }
+            }
+            return referenced;
+        }
+
+        /// <summary>
+        /// Points every parameter link that holds current to replacement; an unset replacement
+        /// clears those links. Returns whether any link held current, which is never the case for
+        /// an unset id.
+        /// </summary>
+        public bool RedirectParameter(VelreNiaParameterId current, VelreNiaParameterId replacement)
+        {
+            if (!GetReferencedParameters().Contains(current))
+            {
+                return false;
+            }
+
+            ConnectedParameter = IsSameParameter(ConnectedParameter, current) ? replacement : ConnectedParameter;
+            ParameterWindowLower = IsSameParameter(ParameterWindowLower, current) ? replacement : ParameterWindowLower;
+            ParameterWindowUpper = IsSameParameter(ParameterWindowUpper, current) ? replacement : ParameterWindowUpper;
+            return true;
+        }
+
+        private static bool IsSameParameter(VelreNiaParameterId left, VelreNiaParameterId right)
+        {
+            return EqualityComparer<VelreNiaParameterId>.Default.Equals(left, right);
+        }
     }
 }
